Queuing a structure and queuing a project each carry their own hand-written scan of the production queue to enforce the same rule: an item of that kind may be queued only once. The two copies can drift apart, and they bury a simple question in loop bookkeeping. Please state that rule's check once for both cases, keeping the refusals, warning text and order of steps as they are.

The QueueStructure and QueueProject cases both have to answer one question before going further: does any entry in productionQueue already hold the requested key? Each answers it with a local flag set to false, an indexed loop comparing queueItem.Buildable.GetIdentifierAsString() with buildableItemKey, an assignment and a break. Only the action variable, the flag name and the index letter differ. Nothing is wrong with the result today; the weakness is that a single rule lives in two places, so a later change to how identifiers are matched has to be made twice, and missing one would let structures and projects disagree about what a duplicate is.

I want one private method that takes the key and returns whether some queue entry has that identifier. It fits beside GetQueuedItemIndex, which already searches the same list with a lambda. I cannot simply reuse that method, because it matches on GetTypeAsString, and these two cases compare GetIdentifierAsString. Swapping one for the other could refuse items that are accepted now, or accept ones that are refused. HasBuildableInQueue, used elsewhere in the class, sounds close, but it may probably count more than this queue, so I would not substitute it without checking its rule first. Exists on the list expresses the question directly and stops at the first match, as the break does.

I keep the warning and the break in the cases and do not move them into the method. A method that only answers yes or no has no side effects, and the control flow out of the switch stays readable where it happens. In the project case the QueueItem is obtained before the duplicate test; I leave that order alone, since swapping it is a separate decision and could change what happens for a key that has no ColonyProject data.

Take a queue whose identifiers are "a", "b" and "c". A request for "b" today sets the flag at index 1, leaves the loop, logs that item b is already queued and breaks out of the case. With the shared method, Exists returns true at the second entry and the same warning and break follow. A request for "d" leaves the flag false after three comparisons, and Exists returns false after the same three, so the case carries on. An empty queue gives false both ways. The comparison stays an exact, case-sensitive string equality on the same queueItem member, so a key differing only in case is still accepted.

Tests should pin down both cases separately: a structure key and a project key already in the queue are refused and leave the queue length unchanged, whether the match is the first or the last entry, and a key that is not queued passes the check. One more test should use two items that share a type string but have different identifiers, to hold the line against a later merge with GetQueuedItemIndex. The method is private and no existing signature changes, so callers such as the governor code, which calls QueueProduction directly, have nothing to adapt.

@@ -337,16 +337,7 @@
 					QueueStructure queueStructure = action as QueueStructure;
 					// A structure may appear only once in the queue; a key that is already queued
 					// is logged and refused.
-					bool structureAlreadyQueued = false;
-					for (int i = 0; i < productionQueue.Count; i++)
-					{
-						if (productionQueue[i].queueItem.Buildable.GetIdentifierAsString() == queueStructure.buildableItemKey)
-						{
-							structureAlreadyQueued = true;
-							break;
-						}
-					}
-					if (structureAlreadyQueued)
+					if (IsIdentifierQueued(queueStructure.buildableItemKey))
 					{
 						Client.LogWarning("Item " + queueStructure.buildableItemKey + " is already queued at " + base.Placement.Name + " and cannot be duplicated");
 						break;
@@ -493,16 +484,7 @@
 					{
 						queueItem5 = new QueueItem(SerializedData<ColonyProject>.Get(queueProject.buildableItemKey));
 					}
-					bool projectAlreadyQueued = false;
-					for (int m = 0; m < productionQueue.Count; m++)
-					{
-						if (productionQueue[m].queueItem.Buildable.GetIdentifierAsString() == queueProject.buildableItemKey)
-						{
-							projectAlreadyQueued = true;
-							break;
-						}
-					}
-					if (projectAlreadyQueued)
+					if (IsIdentifierQueued(queueProject.buildableItemKey))
 					{
 						Client.LogWarning("Item " + queueProject.buildableItemKey + " is already queued at " + base.Placement.Name + " and cannot be duplicated");
 						break;
@@ -807,6 +789,15 @@
 		}
 
 		/// <summary>
+		/// Matches on the identifier, unlike GetQueuedItemIndex. Structures and projects may appear
+		/// only once in the queue, so their queue actions are refused when this returns true.
+		/// </summary>
+		private bool IsIdentifierQueued(string identifier)
+		{
+			return productionQueue.Exists((ProductionQueueItem i) => i.queueItem.Buildable.GetIdentifierAsString() == identifier);
+		}
+
+		/// <summary>
 		/// Removes the entry at itemIndex, refusing bad indexes and a bought head item. If a later
 		/// entry has the same identifier, their QueueItems are swapped first so the item held at
 		/// this position moves on. For example, cancelling index 0 of [A holding stockpile 40, B,
